The routine that lets Built-in Users start and stop a service repeats the same two handle-closing calls before almost every return. Each new early exit has to remember to copy them. If anything in the middle throws, both Service Control Manager handles are never closed.

The handles should be released in one place, after opening succeeds, however the routine ends. The public method, its parameter, its true/false results and its log messages stay exactly as they are. The DACL it reads and writes also stays the same.

GrantServiceStartAndStopPermissionIfNeeded opens two handles: the Service Control Manager handle from OpenSCManager and the service handle from OpenService. Once both are open, the method has six ways to end. Four are failures: the size query, the second QueryServiceObjectSecurity call, and the two SDDL conversions. One is the early success when BU already holds RP and WP. The last is the final SetServiceObjectSecurity result. Each of the six ends with the same pair of lines, CloseServiceHandle(service) followed by CloseServiceHandle(scManager). The OpenService failure is different, because there just scManager is open.

That repetition is the weakness. Adding another check later means copying the pair again, and forgetting it leaks a handle on that path only. Any exception between OpenService and a return skips every close. Two examples are Marshal.AllocHGlobal failing on a large bytesNeeded and a string operation throwing on the SDDL. In both cases the method leaves two open handles behind.

The obvious fix is a try/finally around everything after OpenService. Done in place, that re-indents roughly the whole method body, which makes the change hard to read for what is really a structural move. I prefer to split the method where ownership changes hands. The public method keeps opening both handles and handling their failures. Right after the OpenService check it calls a private static method that takes the open service handle and does the rest of the work. That call sits in a try whose finally closes service and then scManager, in the same order as today. The existing body becomes the body of the new method without moving, because it is already at method-body indentation. The old closing brace simply becomes the new method's brace.

The rest is mostly deletion. All six CloseServiceHandle pairs go. The helper never receives scManager, so it cannot close it by mistake. The Marshal.FreeHGlobal and LocalFree calls stay exactly where they are, because those buffers belong to the helper and have nothing to do with the handles. I also considered giving pSecurityDescriptor its own try/finally. That would re-indent both query and conversion blocks, and it is a separate concern, so I leave it for another change.

Some comments have to change with the code. The one before the early return says "Clean up and exit without modifying", which no longer describes anything there. It will say the method exits unchanged and the caller closes the handles. The closing comment says both handles are closed either way. That stays true, but the closing now happens in the caller, so the wording moves the responsibility there. The class summary says every exit path closes the handles it has opened so far. It remains accurate, and more reliably so. The new private method gets a short summary saying the handle is owned and closed by the caller.

Here is a concrete path. Suppose the first QueryServiceObjectSecurity leaves last error 5 instead of 122. Today the method logs "QueryServiceObjectSecurity failed to get size: 5", closes service, closes scManager and returns false. Afterwards the helper logs the same text and returns false, and the finally closes service and then scManager before the public method returns false. Now suppose the SDDL is "D:(A;;RPWP;;;BU)". Today hasCombined is true, the method logs the "already has" message, closes both handles and returns true. Afterwards the helper returns true and the finally closes both handles. The result and the log are identical in both cases.

Every result a caller can see stays the same: the return value, the log texts, their order, and the order of the native calls. The only observable difference is on an exception thrown after OpenService. The exception still propagates as before, but the two handles are now closed on the way out instead of leaked. The public name and signature stay unchanged, and the new method is private, so nothing outside the class is affected.

A test against a real service needs elevation, so the useful checks are on behaviour. Running the method twice on a test service should return true both times. The second run should take the "already has" branch and leave the DACL text unchanged. Handle counts for the process should not grow across repeated calls, including one call that fails on an unknown service name.

@@ -144,6 +144,26 @@
                 return false;
             }
 
+            // Both handles are closed here, once, on every way out of the work below, including
+            // an exception thrown part way through.
+            try
+            {
+                return GrantStartAndStopPermissionOnOpenService(service);
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+                CloseServiceHandle(scManager);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GrantServiceStartAndStopPermissionIfNeeded on a service handle that is
+        /// already open. The caller owns the handle and closes it.
+        /// </summary>
+        private static bool GrantStartAndStopPermissionOnOpenService(IntPtr service)
+        {
+
             // Query the size of the security descriptor.
             uint bytesNeeded = 0;
             // This first call passes no buffer on purpose. It is expected to fail with
@@ -153,8 +173,6 @@
             if (Marshal.GetLastWin32Error() != 122) // ERROR_INSUFFICIENT_BUFFER = 122
             {
                 _logger.Error("QueryServiceObjectSecurity failed to get size: " + Marshal.GetLastWin32Error());
-                CloseServiceHandle(service);
-                CloseServiceHandle(scManager);
                 return false;
             }
 
@@ -167,8 +185,6 @@
             {
                 _logger.Error("QueryServiceObjectSecurity failed: " + Marshal.GetLastWin32Error());
                 Marshal.FreeHGlobal(pSecurityDescriptor);
-                CloseServiceHandle(service);
-                CloseServiceHandle(scManager);
                 return false;
             }
 
@@ -180,8 +196,6 @@
             {
                 _logger.Error("ConvertSecurityDescriptorToStringSecurityDescriptor failed: " + Marshal.GetLastWin32Error());
                 Marshal.FreeHGlobal(pSecurityDescriptor);
-                CloseServiceHandle(service);
-                CloseServiceHandle(scManager);
                 return false;
             }
 
@@ -212,9 +226,7 @@
             {
                 _logger.Debug("BU already has start and stop service permissions. No modification needed.");
 
-                // Clean up and exit without modifying.
-                CloseServiceHandle(service);
-                CloseServiceHandle(scManager);
+                // Exit without modifying; the caller closes the handles.
                 return true;
             }
             else
@@ -247,8 +259,6 @@
                 if (!ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, SDDL_REVISION_1, out pModifiedSD, out modifiedSDSize))
                 {
                     _logger.Error("ConvertStringSecurityDescriptorToSecurityDescriptor failed: " + Marshal.GetLastWin32Error());
-                    CloseServiceHandle(service);
-                    CloseServiceHandle(scManager);
                     return false;
                 }
 
@@ -266,11 +276,9 @@
 
                 // Clean up allocated security descriptors.
                 LocalFree(pModifiedSD);
-                CloseServiceHandle(service);
-                CloseServiceHandle(scManager);
-
-                // Returns the result of SetServiceObjectSecurity; both handles are closed either
-                // way.
+
+                // Returns the result of SetServiceObjectSecurity; the caller closes both handles
+                // either way.
                 return success;
             }
         }
